In the gift inbox, a player can press receive, have the server accept the gift, and still get nothing. This happens when the message has left GiftMessageDict by the time the successful reply arrives: no currency is added, nothing is saved, the old row stays on screen and the owner's callback does not run. A gift that the server has accepted should always be credited as its row showed it, followed by the usual save, list rebuild and owner callback. Rejected requests should still show the server's message and credit nothing, and only one request may be pending at a time.

The receive flow remembers only a number between the click and the reply. OnReceiveBtnClick stores the message ID in m_ReceivingMsgID and sends it to the server. ReceiveGiftCallBack then looks that ID up in DM.Inst.PlayerData.GiftMessageDict to find out what the gift was. The call to GiveGift, the removal, the save, the list rebuild and the owner's callback all sit behind one condition: the result code is 0 and the lookup succeeds.

That condition mixes two different questions. The result code says whether the server accepted the message, and this is what decides whether the player is owed the gift. The dictionary lookup only says whether a local copy is still present. When the code is 0 and the lookup fails, the first branch is skipped, and the else branch is skipped as well because it requires a non-zero code. The player sees the loading indicator disappear and nothing else, although the server has already accepted the gift.

The lookup can fail because the dictionary belongs to the shared PlayerData and not to this popup. Other code probably refreshes it from the server, and a refresh that lands between the click and the reply can drop the very message that is being accepted. A row can also outlive its entry, because its button keeps the ID that was captured when the row was built. I have not established which code does the refreshing, but crediting a gift should not depend on that timing.

The row is built from a GiftMessageData object, which holds everything GiveGift needs. I therefore let the button's delegate capture that object instead of only its ID, and I keep it in a pending field, m_ReceivingMsg, until the reply arrives. The handler then credits from the object the player clicked, and the dictionary is only something to tidy up afterwards. The delegate still needs a local declared inside the loop, because sharing the foreach variable could make every button point at the last message.

One alternative is to look the message up in OnReceiveBtnClick and store the result there. That covers a refresh during the request, but not a row whose entry vanished before the click, so it would need a further rule for that case. Another is to rebuild the list when the reply finds no entry, which removes the stale row but still loses the gift. Capturing the message when the row is built covers both timings with one rule, and it guarantees that the credited gift is the one displayed.

Take a message with MessageID 42 that is dropped from the dictionary while its request is pending, followed by a reply with code 0. Under the present lines m_ReceivingMsgID is 42, TryGetValue(42) returns false, neither branch runs, and the field goes back to -1 with nothing credited. Under the new lines m_ReceivingMsg still holds that message, so GiveGift receives it, Remove(42) finds nothing to remove, and the save, the rebuild and the callback follow. If entry 42 is still present, both versions credit the message and remove the entry.

I considered whether this could credit a gift twice. If the message disappeared because it was already accepted elsewhere, the server should answer the second request with a non-zero code, and that path still only shows the alert. A code of 0 means that this particular request was accepted, so crediting it once is right. How the server answers a repeated ID is still worth checking, because the handler now relies on the result code alone to decide that a gift is due.

The pending marker changes meaning along with its type. Null now means that no request is in flight, and the click guard tests for that instead of m_ReceivingMsgID >= 0. As a side effect the guard no longer depends on the sign of the ID: with an ID of -5, the present test would let a second click through. I keep a null test in the handler so that a successful reply with nothing pending still changes nothing, just as today's lookup of -1 presumably finds no entry. The field is still cleared at the end for both successful and failed replies.

The owner notices one difference. FriendScene registers MessageReceiveDele through SetMsgRecvDelegate, and that delegate now also runs when the entry had already gone. This is what it needs, because the currencies have changed in that case too. The request itself is the same: the player's ID and a one-element array with the message ID.

A test should click a row, remove its entry from GiftMessageDict before delivering a reply with code 0, and check that the gift is credited exactly once, that the row is gone and that the callback ran. A second case should deliver a non-zero code and check that no currency changes and the alert shows the server's text. A third should click two rows before any reply and check that only the first message is sent. The ordinary case, with the entry still present, should confirm that it is removed.

@@ -1,10 +1,11 @@
 /*
  * Gift inbox popup: it lists every entry of PlayerData.GiftMessageDict with the sender name and
  * gift text, and each row's receive button asks the server to accept that one message. When the
- * reply succeeds, the gift is added to the player's currencies, the message is removed and saved,
- * the list is rebuilt and the owner's callback runs. m_ReceivingMsgID links a click to its reply
- * and allows one request at a time. LoadPopup shows the loading indicator and LateLoadPopup hides
- * it once the UI is built.
+ * reply succeeds, the gift shown on that row is added to the player's currencies even if its entry
+ * has left the dictionary in the meantime. Any entry still there is removed, the player data is
+ * saved, the list is rebuilt and the owner's callback runs. m_ReceivingMsg links a click to its
+ * reply and allows one request at a time. LoadPopup shows the loading indicator and LateLoadPopup
+ * hides it once the UI is built.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,11 @@
 	/// </summary>
 	private Action				m_MsgRecvCallBack	= null;
 	/// <summary>
-	/// -1 means no receive request is pending; while it holds a message ID, other receive clicks
-	/// are ignored, and the reply handler reads the ID from here.
+	/// Null means no receive request is pending. While it holds a message, other receive clicks
+	/// are ignored, and the reply handler credits the gift from this object instead of looking it
+	/// up in GiftMessageDict, where the entry may be gone by then.
 	/// </summary>
-	private long				m_ReceivingMsgID	= -1;
+	private GiftMessageData		m_ReceivingMsg		= null;
 
 	public override void LoadPopup()
 	{
@@ -103,9 +105,10 @@
 			itemObj.transform.FindChild("Texts/Gift").gameObject.GetComponent<SpriteText>().Text = GetGiftText(msgData);
 
 			// Copied into a local declared inside the loop so each button's delegate keeps its own
-			// message ID instead of sharing one variable across iterations.
-			long msgID = msgData.MessageID;
-			itemObj.transform.FindChild("ReceiveBtn").gameObject.AddComponent<SimpleButtonDele>().m_OnButtonClick = delegate { OnReceiveBtnClick(msgID); };
+			// message instead of sharing one variable across iterations. The whole message is kept,
+			// not only its ID, so the gift credited later is the one this row shows.
+			GiftMessageData rowMsg = msgData;
+			itemObj.transform.FindChild("ReceiveBtn").gameObject.AddComponent<SimpleButtonDele>().m_OnButtonClick = delegate { OnReceiveBtnClick(rowMsg); };
 			++index;
 		}
 
@@ -169,33 +172,36 @@
 		}
 	}
 
-	private void OnReceiveBtnClick(long msgID)
+	private void OnReceiveBtnClick(GiftMessageData msgData)
 	{
 		// Rejects the click while another request is in flight, so quick taps send only one
 		// request at a time.
-		if( m_ReceivingMsgID >= 0 )
+		if( m_ReceivingMsg != null )
 		{
 			return;
 		}
 
-		m_ReceivingMsgID = msgID;
+		m_ReceivingMsg = msgData;
 		GL.Inst.LoadingUI.Show(true);
-		// Sends a one-element ID array; the reply handler finds the message again through
-		// m_ReceivingMsgID.
-		GL.Inst.NetworkMgr.ReceiveGiftMessage(DM.Inst.PlayerData.ID, new long[] { msgID }, ReceiveGiftCallBack);
+		// Sends a one-element ID array; the reply handler takes the message itself from
+		// m_ReceivingMsg.
+		GL.Inst.NetworkMgr.ReceiveGiftMessage(DM.Inst.PlayerData.ID, new long[] { msgData.MessageID }, ReceiveGiftCallBack);
 	}
 
 	private void ReceiveGiftCallBack(ReceiveGiftCBData cbData)
 	{
 		GL.Inst.LoadingUI.Show(false);
 
-		GiftMessageData msgData = null;
-		// The gift is applied only when the server reports 0 and the message is still in the local
-		// dictionary; a success for an ID that is no longer there changes nothing locally.
-		if( cbData.Result.Code == 0 && DM.Inst.PlayerData.GiftMessageDict.TryGetValue(m_ReceivingMsgID, out msgData) )
+		// The gift comes from the clicked message, not from GiftMessageDict. Once the server
+		// reports 0 the gift has been accepted, so it is credited even if the dictionary has lost
+		// the entry since the row was built.
+		GiftMessageData msgData = m_ReceivingMsg;
+		// A success with no pending message has nothing to credit and changes nothing locally.
+		if( cbData.Result.Code == 0 && msgData != null )
 		{
 			GiveGift(msgData);
-			DM.Inst.PlayerData.GiftMessageDict.Remove(m_ReceivingMsgID);
+			// Does nothing when the entry is already gone.
+			DM.Inst.PlayerData.GiftMessageDict.Remove(msgData.MessageID);
 			// The currency is updated and the message removed before saving, and the list is
 			// rebuilt from the trimmed dictionary before the owner is notified.
 			DM.Inst.SaveUpdatePlayerDataWithoutCB();
@@ -215,6 +221,6 @@
 		}
 
 		// Cleared on every path so the next receive button works again.
-		m_ReceivingMsgID = -1;
+		m_ReceivingMsg = null;
 	}
 }
